Invoice templates carry a logo placement setting, but the PDF only honours one value of it: "hidden". Anything else, including "right" or "center", draws the logo to the left of the company name, so a template author who picks a side gets no effect and no hint why. Please make "right" put the logo at the right edge above the INVOICE heading, and "center" put it centred at the top of the invoice, ignoring case. The logo must appear only once, at the size the template asks for. Every other value must render as it does today.

The placement setting is read in one spot, ComposeLogoAndName, and is reduced there to a yes or no: showLogo is true unless LogoPlacement equals "hidden", ignoring case. When it is true, the logo becomes the first item of the row that also holds the company name. The comment beside it says as much, that any other placement value shows the logo in the same position. The setting looks like a choice of position but works as an on/off switch.

The root of it is that a boolean cannot carry a position. ComposeLogoAndName only owns the left part of the header, so even if it recognised "right" it would have nowhere suitable to draw. The decision has to be available to the code that lays out the right-hand column and to the code that stacks the bands, and all three have to agree, or a logo ends up drawn twice or not at all.

So I turn the string into a small private enum, LogoPosition, through a single method, ResolveLogoPosition. Each drawing site asks for exactly one value: the name row for BesideName, the right column for AboveTitle, and the band stack for Centered. One input resolves to one value, so at most one site draws the logo, and Hidden matches none of them. The alternative is a string comparison at each site, in the manner of showLogo today, but then the left-hand site would have to exclude every other known word, and a later placement could easily be missed there.

For "right" I use the existing 185 pt column and place the logo above the INVOICE heading, aligned right like the heading itself. I considered swapping the two sides of the header row, but that would move the company details and the invoice number table as well, which is far more than a logo setting should do. The column's own spacing of 8 × scale separates the logo from the heading, so no extra gap item is needed.

For "center" the header row is the wrong container, because its two sides have unequal widths and neither one is centred on the page. The column in ComposeInvoice spans the full content width, so a conditional item before the header centres properly. It also picks up the 18 × scale spacing between bands, and the header item itself needs no restructuring.

Size has to mean the same thing everywhere, so the small/large/default choice moves out of ComposeLogoAndName into LogoSize with the same numbers and the same case-sensitive match. The two new positions share ComposeStandaloneLogo, which fixes a square of that size and hands over to ComposeLogo. ComposeLogo's summary says it falls back to the company initials when there is no usable image, so a template without an image gets its initials box in the new position too. The gap of 12 × scale before the name stays inside the showLogo branch, so with the logo elsewhere the company name starts at the left edge, as it already does for "hidden".

Take LogoPlacement "right" with LogoSize "large" at scale 1.2. Under the present lines showLogo is true and a 79.2 pt logo sits to the left of the company name. Under the new lines the value resolves to AboveTitle, the name row draws no logo, and the 79.2 pt square sits at the right of the 185 pt column. The INVOICE heading then starts 88.8 pt lower in that column, the logo plus 9.6 pt of spacing.

Take "Center" with an unrecognised size at scale 1. Today that is a 50 pt logo beside the name. With the change it is a 50 pt item of its own at the top, and the header begins 68 pt further down the page. That extra height can push a long invoice onto another page sooner, which I accept as the natural cost of a logo on its own row.

Values outside the three named ones, such as "left", an empty string, a null or a typo, fall to the default arm and keep the logo beside the name. The visible difference is for templates already saved with "right" or "center": they will start to honour the setting, which is the point, but it alters their look the next time they are rendered. If there is an on-screen preview of templates elsewhere, it still has to be checked that it places the logo the same way.

Tests should pin down that each placement draws the logo exactly once, or not at all for "hidden", and that "RIGHT" behaves like "right". An unknown value should still give the logo beside the name. Comparing the position of the initials text on the rendered page, using a company without a logo image, is probably the simplest way to observe this, since the helpers are private.

@@ -117,6 +117,13 @@
         container.Column(column =>
         {
             column.Spacing(18 * scale);
+            // A centred logo is a band of its own above the header; the other placements are drawn
+            // inside the header.
+            if (ResolveLogoPosition(settings.LogoPlacement) == LogoPosition.Centered)
+            {
+                column.Item().AlignCenter().Element(item => ComposeStandaloneLogo(item, model, settings, scale));
+            }
+
             column.Item().Element(item => ComposeHeader(item, model, settings, scale));
             column.Item().Height(1).Background(settings.PrimaryColor);
             column.Item().Element(item => ComposeCustomerAndTotal(item, model, settings, scale));
@@ -129,7 +136,8 @@
     /// <summary>
     /// The left side takes the remaining width (relative weight 1.3) and the right side is fixed at
     /// 185 pt. Company details show at most four address lines, and the tax number and email are
-    /// added only when they are not blank.
+    /// added only when they are not blank. A logo placed on the right sits above the INVOICE
+    /// heading and pushes the heading and the meta table down.
     /// </summary>
     private static void ComposeHeader(IContainer container, InvoiceRenderModel model, InvoiceTemplateSettings settings, float scale)
     {
@@ -164,6 +172,11 @@
             row.ConstantItem(185).Column(right =>
             {
                 right.Spacing(8 * scale);
+                if (ResolveLogoPosition(settings.LogoPlacement) == LogoPosition.AboveTitle)
+                {
+                    right.Item().AlignRight().Element(item => ComposeStandaloneLogo(item, model, settings, scale));
+                }
+
                 right.Item().AlignRight().Text("INVOICE").FontSize(25 * scale).Bold().FontColor(settings.PrimaryColor);
                 right.Item().Table(table =>
                 {
@@ -189,13 +202,9 @@
 
     private static void ComposeLogoAndName(IContainer container, InvoiceRenderModel model, InvoiceTemplateSettings settings, float scale)
     {
-        // The size match is case-sensitive: "small" gives 34 and "large" gives 66, while anything
-        // else, including "Large", gives 50. The result is multiplied by scale, so "large" at 1.2
-        // gives 79.2 pt.
-        var logoSize = (settings.LogoSize switch { "small" => 34, "large" => 66, _ => 50 }) * scale;
-        // The placement check ignores case, and only "hidden" suppresses the logo. Any other
-        // placement value shows it in the same position.
-        var showLogo = !string.Equals(settings.LogoPlacement, "hidden", StringComparison.OrdinalIgnoreCase);
+        var logoSize = LogoSize(settings, scale);
+        // A logo that is hidden or placed elsewhere leaves no gap: the name starts at the left edge.
+        var showLogo = ResolveLogoPosition(settings.LogoPlacement) == LogoPosition.BesideName;
         container.Row(row =>
         {
             if (showLogo)
@@ -208,6 +217,42 @@
 
             row.RelativeItem().AlignMiddle().Text(model.Company.Name).FontSize(15 * scale).Bold().FontColor(settings.PrimaryColor);
         });
+    }
+
+    private enum LogoPosition
+    {
+        BesideName,
+        AboveTitle,
+        Centered,
+        Hidden,
+    }
+
+    /// <summary>
+    /// The match ignores case. Any value other than "right", "center" and "hidden" keeps the logo
+    /// beside the company name. Each position is drawn by exactly one Compose method, so the logo
+    /// never appears twice.
+    /// </summary>
+    private static LogoPosition ResolveLogoPosition(string? placement)
+        => placement?.ToLowerInvariant() switch
+        {
+            "right" => LogoPosition.AboveTitle,
+            "center" => LogoPosition.Centered,
+            "hidden" => LogoPosition.Hidden,
+            _ => LogoPosition.BesideName,
+        };
+
+    /// <summary>
+    /// The size match is case-sensitive: "small" gives 34 and "large" gives 66, while anything
+    /// else, including "Large", gives 50. The result is multiplied by scale, so "large" at 1.2
+    /// gives 79.2 pt.
+    /// </summary>
+    private static float LogoSize(InvoiceTemplateSettings settings, float scale)
+        => (settings.LogoSize switch { "small" => 34, "large" => 66, _ => 50 }) * scale;
+
+    private static void ComposeStandaloneLogo(IContainer container, InvoiceRenderModel model, InvoiceTemplateSettings settings, float scale)
+    {
+        var logoSize = LogoSize(settings, scale);
+        container.Width(logoSize).Height(logoSize).Element(item => ComposeLogo(item, model, settings, scale));
     }
 
     /// <summary>
